When someone drags the middle of a flow-chart connector, the segment follows the pointer pixel by pixel, so lining it up with a segment of another connector depends on a steady hand. Let the user hold Shift during such a drag to place the segment on an even 10 pixel grid of map positions. Dragging without Shift must land exactly where it does today. The preview must also always match what releasing the mouse would give: when the drag comes back to its starting place, the segment should be drawn there again and not left at its last previewed position.

A middle drag currently takes the distance from DragStartPoint to the pointer, picks the component across the segment, truncates it to an int and stores it in CurentDragOffset. RenderOnDrag then shows the preview. Nothing between the pointer and the stored value rounds to anything coarser than one pixel, so each connector ends up on whatever pixel the hand stops at.

That is awkward in a drawing made of axis-aligned segments. Two connectors running side by side look wrong when one sits at Y 157 and the other at Y 160, and the only remedy now is to drag again and hope. What helps is a set of shared positions that any segment on the map can reach.

Because of that, I round the resulting map position and not the drag distance. Rounding the distance is the tempting shortcut, since CurentDragOffset is already there, but a segment that starts at 133 would then only reach 143, 153 and so on, while one that starts at 100 reaches 110 and 120. The two would never meet. Rounding the start coordinate plus the movement puts both on the same multiples of 10.

Take a horizontal segment at Y 133 with the pointer moved 24 pixels down. The present switch stores 24 and the segment heads for 157. With Shift held, 157 rounds to 160 and the stored offset becomes 27. Without Shift the value is still 24, through the same truncating cast as today.

The start coordinate comes from the segment's StartPoint: Y for a horizontal segment and X for a vertical one. This relies on the segment objects keeping their original points for the whole drag. That is probably so, because the drag refers to one segment object from beginning to end and the offset is always measured from the start of the drag, but it is worth confirming in Draw.

The orientation now decides two things, which component of the movement counts and which coordinate is the origin. I want both chosen in one place, so the switch moves out of DragMove into a helper that returns the finished offset. Orientation has only the two values, so a plain conditional covers what the switch covered.

The 5 pixel limit needs some care. DragMove gives up only when both components are below 5, so a pointer that slides 40 pixels along a horizontal segment passes that test with no vertical movement at all. With snapping, a segment at Y 104 would then jump to 100 although nobody pulled it sideways. So in the snapped case a sideways movement under the same limit yields 0. Since the limit now serves two places, it becomes a named constant.

That limit also fits the grid size. Rounding to a step of 10 shifts a position by at most 5, and a snapped movement is at least 5, so the segment can never jump against the direction of the pull. It may stay put: from Y 100, a pull of 5 upwards gives 95, which rounds away from zero to 100, and the offset is 0. A pull of 5 downwards gives 105 and lands on 110.

An offset of 0 therefore becomes an ordinary result in the middle of a drag, and the present code handles that badly. RenderOnDrag returns at once when tempOffset is 0, so the last preview stays on screen. The gap already exists without snapping: drag a segment from Y 100 to 112, then return to within 3 pixels of the start. CurentDragOffset is reset to 0 and DragMove returns true without rendering, so the segment still shows at 112 although the drag is now cancelled when it ends.

I don't want to drop the early return outright, because a drag that has not moved the segment yet has nothing to redraw. A small flag records whether the preview currently shows a moved segment. A zero offset is skipped only when the flag is clear. When it is set, the preview is rendered once more at the starting position and the flag goes back to false, so further zero moves cost nothing. DragStart clears it for each new drag.

For this to work, the branch below the limit has to call RenderOnDrag as well before it returns true. The return value and the reset to 0 stay as they are, so a drag that comes back is still cancelled; only the picture now agrees with it. In the example, the preview goes from 112 back to 100.

I read Shift from Keyboard.Modifiers on each move, which needs the System.Windows.Input namespace. The alternative is an extra argument on DragMove, but that method overrides a base method, and the map's mouse code starts these drags through DragStart with the pointer and its drag offset. Widening those signatures for one modifier is not worth it. Pressing or releasing Shift takes effect at the next pointer move, and since the stored offset is the previewed one, the release commits what the user last saw. Whether the map already gives Shift a meaning during a line drag still has to be checked.

Segment coordinates are doubles while offsets are ints, so a segment that starts at a fractional position cannot hit the grid exactly. From Y 133.5 with a movement of 24, the target is 160 and the needed offset 26.5, which rounds to 27 and gives 160.5. Half a pixel is the worst case, and avoiding it would mean changing how offsets are stored, which I leave alone.

Tests should pin down the snapped values: 133 moved by 24 gives 27, the same segment without Shift gives 24, 104 with no sideways movement gives 0, and a vertical segment uses X in the same way. A second group should cover the preview: away and back within the limit renders the starting shape exactly once, and a drag that never leaves the limit renders nothing. As the modifier comes from the live keyboard, the snapping check sits in its own small method, separate from the arithmetic.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ELLEDEX.MapLibrary.FlowChart
 {
@@ -54,6 +55,18 @@
         private Point DragStartPoint = new Point(-1, -1);
 
         /// <summary>
+        /// A middle drag shorter than this many pixels does not move the segment.
+        /// </summary>
+        private const int DragThreshold = 5;
+
+        /// <summary>
+        /// Distance in pixels between the map positions that a segment can take while Shift is held
+        /// during a middle drag. It is twice DragThreshold, so rounding to the grid never moves a
+        /// segment against the direction of the drag.
+        /// </summary>
+        private const int DragSnapStep = 10;
+
+        /// <summary>
         /// Derives the end side from the travel direction of the last segment: a line moving right
         /// (X&gt;0) enters the node's left side, and one moving down (Y&gt;0) enters its top. X is
         /// tested before Y; with no segments or a zero direction the result is No.
@@ -256,6 +269,12 @@
         FlowChartLineSegment CurrentDragSegment;
         int CurentDragOffset;
         /// <summary>
+        /// True while the preview on screen shows the dragged segment away from its starting
+        /// position. RenderOnDrag uses it to draw the starting shape again when the offset returns
+        /// to 0.
+        /// </summary>
+        bool IsPreviewMoved;
+        /// <summary>
         /// The last parameters and render data that were passed to Draw.
         /// </summary>
         LineDrawParas tempPas = null;
@@ -270,7 +289,9 @@
         {
             if (DebugLog) Debug.WriteLine($"{this}.{nameof(RenderOnDrag)} 设置偏移：{tempOffset}");
 
-            if (tempOffset == 0)
+            // An offset of 0 needs no preview, unless an earlier one still shows the segment
+            // somewhere else; then the starting shape is rendered once more.
+            if (tempOffset == 0 && !IsPreviewMoved)
             {
                 return;
             }
@@ -310,6 +331,7 @@
             var tempLineModel = GetFlowChartLineModel();
             tempLineModel.offSet = offsetAlles;
             renderData.flowLineData = tempLineModel;
+            IsPreviewMoved = tempOffset != 0;
             Render(renderData);
         }
 
@@ -365,6 +387,7 @@
 
             CurentDragOffset = 0;
             CurrentDragSegment = null;
+            IsPreviewMoved = false;
 
             SelectedType = isInDragRect(pt, nameof(DragStart));
             if (SelectedType == LineSelectType.Middle)
@@ -399,23 +422,17 @@
                 {
                     var offset = pt - DragStartPoint;
                     // 移动距离小于5，则直接放弃
-                    if (Math.Abs(offset.X) < 5 && Math.Abs(offset.Y) < 5)
+                    if (Math.Abs(offset.X) < DragThreshold && Math.Abs(offset.Y) < DragThreshold)
                     {
                         // Resetting to 0 means that a drag which returns to within 5 pixels of
-                        // where it started is cancelled when it ends.
+                        // where it started is cancelled when it ends. The preview goes back to the
+                        // starting shape, so that it shows the same result.
                         CurentDragOffset = 0;
+                        RenderOnDrag(CurrentDragSegment, CurentDragOffset);
                         return true;
                     }
 
-                    switch (CurrentDragSegment.Orientation)
-                    {
-                        case Orientation.Horizontal:
-                            CurentDragOffset = (int)offset.Y;
-                            break;
-                        case Orientation.Vertical:
-                            CurentDragOffset = (int)offset.X;
-                            break;
-                    }
+                    CurentDragOffset = GetDragOffset(CurrentDragSegment, offset, IsSnapRequested());
                     RenderOnDrag(CurrentDragSegment, CurentDragOffset);
                 }
             }
@@ -494,6 +511,50 @@
             if (DebugLog) Debug.WriteLine($"{this}.{nameof(isInDragRect)} {strFrom} 抓取失败（清理）");
             return LineSelectType.None;
         }
+
+        #region 拖拽吸附
+
+        /// <summary>
+        /// Shift is read on every move, so it can be pressed or released in the middle of a drag;
+        /// the change takes effect with the next pointer move.
+        /// </summary>
+        private bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the sideways offset of a segment for a pointer movement. With snap, the position
+        /// that the segment would reach is rounded to a multiple of DragSnapStep, not the distance,
+        /// so that segments of different lines can meet on the same position. Example: a horizontal
+        /// segment at Y 133 moved down by 24 pixels gives 24 without snap, and 27 with it, which
+        /// puts the segment at Y 160.
+        /// </summary>
+        private int GetDragOffset(FlowChartLineSegment segment, Vector movement, bool snap)
+        {
+            var isHorizontal = segment.Orientation == Orientation.Horizontal;
+            var sideways = isHorizontal ? movement.Y : movement.X;
+            if (!snap)
+            {
+                return (int)sideways;
+            }
+
+            // A pointer that only slides along the segment must not pull it onto the grid.
+            if (Math.Abs(sideways) < DragThreshold)
+            {
+                return 0;
+            }
+
+            var origin = isHorizontal ? segment.StartPoint.Y : segment.StartPoint.X;
+            var steps = Math.Round((origin + sideways) / DragSnapStep, MidpointRounding.AwayFromZero);
+            var target = steps * DragSnapStep;
+
+            // Offsets are whole pixels, so a segment with a fractional position ends up within half
+            // a pixel of the grid.
+            return (int)Math.Round(target - origin, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region 分割判定
 
